Ground marks cannot be ended gracefully. Once a mark is playing it runs its full duration and fade-out. The only way to stop it sooner is the reset, which makes it vanish in a single frame. Marks tied to something that ends early, such as a cancelled skill, a dead unit or a finished battle, either linger too long or pop out of sight.

Callers need a way to end a playing mark early with a short fade from whatever colour it shows now, and then return it to the pool. The fade length should be adjustable, defaulting to the mark's usual fade-out time. Callers also need a way to tell whether a mark is still playing.

Today the mark's life is driven by three accumulators. `t` counts total time since Init, `tDur` counts time in the display phase, and `tFadeOut` counts time in the fade. UPDATE first checks `t <= data.duration + data.fadeOutTime`. Inside that window it grows `tDur` until it reaches `data.duration`, advancing at most one sprite per frame. After that it grows `tFadeOut` and lerps from `startColor` to `endColor` by `tFadeOut / data.fadeOutTime`. Once `t` passes the sum, it calls Reset.

Reset clears the sprite, zeroes the timers, parks the transform at the origin, deactivates the object and hands it back to the controller. That is the only way out besides waiting. So the timeline is fixed at Init: the fade always starts at `data.duration` and always runs from `startColor`. An outside caller that wants the mark gone has to call Reset and accept a hard cut.

The cause is that the fade phase is implied by the clock rather than being a state of its own. The fade is "whenever `tDur` has reached duration and `t` hasn't passed the total". Its start colour is hard-wired to `startColor`, and its length is hard-wired to `data.fadeOutTime`. There is nothing to switch into early. If I bumped `tDur` up to `data.duration` from outside, the mark would fade at once. But the overall cutoff is still measured by `t` against the full sum, so the fade would run at the wrong length. A mark dismissed half-way would hang around at `endColor` for the rest of its original lifetime.

So I want the fade-out to be an explicit phase. I'll add a private `isFadingOut` flag plus `fadeFromColor` and `fadeDuration`, and one private entry point, `BeginFadeOut(fadeTime)`. It records the colour currently on the renderer, sets the fade length, zeroes `tFadeOut` and sets the flag. A fade time of zero or less resets immediately. UPDATE then has two clear branches. While not fading, it accumulates `tDur`, advances sprites exactly as now, and calls `BeginFadeOut(data.fadeOutTime)` once `tDur >= data.duration`. While fading, it accumulates `tFadeOut`, resets once it exceeds `fadeDuration`, and otherwise lerps from `fadeFromColor` to `endColor`.

With that shape, the natural end and an early dismissal go through the same code. The public method is small. `FadeOut(float fadeTime = -1f)` ignores the call when the mark is not playing or is already fading. Otherwise it calls `BeginFadeOut`, with `data.fadeOutTime` when the argument is negative.

I considered keeping `t` and the overall cutoff, and adding an offset so the early fade would fit inside the old window. That keeps two sources of truth for when the mark ends, and they must be kept in step by hand. Once the fade has its own length and its own end test, `t` has no job left. I'll drop it from the field list, from Init and from Reset instead of leaving a counter that nothing reads.

I also considered letting a second FadeOut call shorten a fade already in progress. That raises questions: does the new fade start from the current lerped colour, and does the remaining time matter? None of that is needed to stop a mark cleanly. Ignoring repeat calls keeps the behaviour predictable, and a caller that needs an instant cut still has Reset.

During an early fade the sprite stays where it is, because sprite advances live only in the not-fading branch. That matches the natural fade-out, which also shows the last sprite reached. For the normal path, `fadeFromColor` is `startColor`, since nothing touches `render.color` between Init and the end of the display phase. So ordinary marks look the same as before.

I need to check the natural timeline against the present one with real numbers. Take duration 1, fadeOutTime 0.5 and a steady 0.3 s frame. Today `t` runs 0.3, 0.6, 0.9, 1.2. At 1.2, `tDur` was still 0.9 going in, so it becomes 1.2. At `t` = 1.5 the fade branch sets `tFadeOut` to 0.3 and shows 60 % of the way to `endColor`. At `t` = 1.8 the sum is exceeded and the mark resets. Under the new lines, the frame where `tDur` reaches 1.2 begins the fade. The next frame gives `tFadeOut` 0.3 and the same 60 % colour. The frame after gives 0.6, which exceeds 0.5, so it resets, again at 1.8.

With a 0.25 s frame, today's code shows full `endColor` at `t` = 1.5 and resets at 1.75. The new code does the same only because I compare `tFadeOut > fadeDuration` strictly rather than with `>=`. So the strict comparison is deliberate.

Now an early dismissal. Take a mark 0.4 s into a 1 s duration, still at `startColor`. A call to FadeOut(0.2) at 0.1 s per frame gives half-way to `endColor` on the next frame. On the frame after, `tFadeOut` reaches 0.2, which does not exceed 0.2, so it shows full `endColor`. One frame later it resets to the pool, about 0.3 s after the call instead of 1.1 s later. FadeOut() with no argument does the same over `data.fadeOutTime`. FadeOut(0) behaves like Reset.

There are edge cases to settle. When `data.fadeOutTime` is 0, the present code almost always resets as soon as `t` passes duration. In the rare frame where `t` equals duration exactly, it would divide 0 by 0. The new path sends zero through `BeginFadeOut`, which resets at once, so no lerp with a zero denominator can happen.

Init still returns early while `isPlay` is set, so a dismissed mark cannot be re-initialised mid-fade. It becomes available again only after Reset, which now clears `isFadingOut` too. Init clears the flag as well, so a freshly pooled mark always starts in the display phase. Reset is untouched apart from the timers and flag it clears, so the pool hand-back via `ResetUnusedObject` works as before. The pool code that creates marks and keeps them in its unused list does not change.

For the readiness question in the task, a read-only `IsPlaying` property over `isPlay` is enough. It lets a caller holding a mark reference check whether the mark is still playing before calling FadeOut, or check whether it has already gone back to the pool. It adds no new state.

The file header promises a fixed life cycle, so it needs a sentence about ending a mark early. The old comment stating that the mark lives for duration plus fadeOutTime moves next to the check that starts the fade. There it stays true for the normal path. The fade comment now names `fadeFromColor` and `fadeDuration`.

A test should pin down several things: the normal timeline resetting on the same frame as before for a fixed frame time; an early FadeOut lerping from the current colour and resetting after the requested time; a repeat call during a fade changing nothing; FadeOut on an idle mark doing nothing; a zero fade time resetting immediately; and a zero `data.fadeOutTime` never producing a NaN colour.

@@ -2,6 +2,7 @@
  * A pooled ground mark. Init sets scale, position and the first sprite at startColor. UPDATE then
  * advances through numbered sprites over data.duration when multiple sprites are used, fades the
  * colour from startColor to endColor over data.fadeOutTime, and finally resets itself to the pool.
+ * FadeOut ends a playing mark early with a fade from its current colour instead of a sudden reset.
  * Init is ignored while the mark is playing.
  */
 using UnityEngine;
@@ -22,8 +23,18 @@
         private SpriteRenderer render;
         private Transform trans;
 
-        private float t, tDur, tFadeOut;
+        private float tDur, tFadeOut;
         private bool isPlay;
+        /// <summary>
+        /// True once the mark has entered its fade-out, either after data.duration or after an
+        /// early FadeOut call. Sprite advances stop from then on.
+        /// </summary>
+        private bool isFadingOut;
+        /// <summary>
+        /// The colour the current fade starts from and how long it lasts.
+        /// </summary>
+        private Color fadeFromColor;
+        private float fadeDuration;
         private float div;
         /// <summary>
         /// The number of the sprite currently shown. Sprites are numbered from 1.
@@ -36,6 +47,13 @@
         public void SetController(MarkPoolingController c)
         {
             controller = c;
+        }
+        /// <summary>
+        /// True from Init until the mark resets itself to the pool.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return isPlay; }
         }
         /// <summary>
         /// A zero scale, which is the default, means unit scale. The offset is added to targetPos
@@ -51,9 +69,9 @@
             data = _data;
             trans = transform;
             render = GetComponent<SpriteRenderer>();
-            t = 0;
             tDur = 0;
             tFadeOut = 0;
+            isFadingOut = false;
 
             if (scale != Vector3.zero)
             {
@@ -88,36 +106,73 @@
 
         }
 
+        /// <summary>
+        /// Ends a playing mark early by fading from its current colour to endColor over fadeTime
+        /// seconds, then resetting it to the pool. A negative fadeTime, which is the default, uses
+        /// data.fadeOutTime; zero resets at once. The sprite stays as it is during the fade. Calls
+        /// are ignored when the mark is not playing or is already fading out.
+        /// </summary>
+        public void FadeOut(float fadeTime = -1f)
+        {
+            if (!isPlay || isFadingOut)
+            {
+                return;
+            }
+
+            BeginFadeOut(fadeTime < 0 ? data.fadeOutTime : fadeTime);
+        }
+
         public void UPDATE()
         {
             if (!isPlay) return;
-            t += Time.deltaTime;
 
-            // The mark lives for duration plus fadeOutTime, and then it resets.
-            if (t <= data.duration + data.fadeOutTime)
+            if (!isFadingOut)
             {
-                if (tDur < data.duration)
+                tDur += Time.deltaTime;
+                // At most one sprite advance per frame. It stops at totalSprite.
+                if (data.useMultile && countermultiple < data.totalSprite && tDur >= div * countermultiple)
                 {
-                    tDur += Time.deltaTime;
-                    // At most one sprite advance per frame. It stops at totalSprite.
-                    if (data.useMultile && countermultiple < data.totalSprite && tDur >= div * countermultiple)
-                    {
-                        countermultiple++;
-                        render.sprite = ChemistTextureAtlasManager.GET_SPRITE(data.prefixSpriteName + countermultiple.ToString());
-                    }
+                    countermultiple++;
+                    render.sprite = ChemistTextureAtlasManager.GET_SPRITE(data.prefixSpriteName + countermultiple.ToString());
                 }
-                else
+
+                // After duration the mark starts its normal fade-out, so it lives for duration
+                // plus fadeOutTime in total.
+                if (tDur >= data.duration)
                 {
-                    tFadeOut += Time.deltaTime;
-                    // The fade runs from startColor to endColor as tFadeOut goes from 0 to
-                    // fadeOutTime.
-                    render.color = Color.Lerp(startColor, endColor, tFadeOut / data.fadeOutTime);
+                    BeginFadeOut(data.fadeOutTime);
                 }
+                return;
             }
-            else
+
+            tFadeOut += Time.deltaTime;
+            if (tFadeOut > fadeDuration)
             {
                 Reset();
+                return;
             }
+
+            // The fade runs from fadeFromColor to endColor as tFadeOut goes from 0 to
+            // fadeDuration. For the normal fade-out fadeFromColor is startColor.
+            render.color = Color.Lerp(fadeFromColor, endColor, tFadeOut / fadeDuration);
+        }
+
+        /// <summary>
+        /// Enters the fade-out from the colour shown now. A fade time of zero or less resets the
+        /// mark at once instead.
+        /// </summary>
+        private void BeginFadeOut(float fadeTime)
+        {
+            if (fadeTime <= 0)
+            {
+                Reset();
+                return;
+            }
+
+            isFadingOut = true;
+            fadeFromColor = render.color;
+            fadeDuration = fadeTime;
+            tFadeOut = 0;
         }
 
         /// <summary>
@@ -130,9 +185,9 @@
             render.sprite = null;
             trans.position = Vector3.zero;
 
-            t = 0;
             tDur = 0;
             tFadeOut = 0;
+            isFadingOut = false;
             gameObject.SetActive(false);
             if (controller != null)
             {
